The idle reader for /proc/vmware/sched/idle only ever gives one figure for the whole host, because every matched line goes into the same total. One saturated CPU then hides behind idle neighbours.

Please let calling code choose a single CPU by its leading number in that output and get the ratio or usage for that CPU alone, with usage scaled to one CPU's clock. Switching CPU must start a fresh baseline. A CPU absent from the output should fail like unreadable output, and negative CPU numbers should be refused. Without a choice, results stay as they are.

The loop in GetData takes every match of _RegexIdle and adds its two captured fields to the IdleTime and UsedTime of one CpuTimeData. The pattern requires a number at the front of each match but does not capture it, so by the time the sums exist nobody can tell which CPU contributed what. That number is probably the CPU number. The need is therefore less about new data than about keeping something the pattern already insists on and then throws away.

A small example shows the cost. Suppose the first reading has CPU 0 at idle 900 and used 100, and CPU 1 at idle 500 and used 500. In the second, CPU 0 is at 1700 and 300, and CPU 1 at 500 and 1500. The present lines sum these to 1400 and 600, then 2200 and 1800. The used delta is 1200 over a total delta of 2000, which is 60 percent. CPU 1 was busy for the whole interval, and nothing in that figure says so. With the choice set to 1, the sums are 500 and 500, then 500 and 1500, so the delta is 1000 over 1000 and the result is 100 percent. With the choice set to 0 it is 200 over 1000, or 20 percent.

I want this as a settable property on the analyzer, defaulting to all CPUs, rather than as another constructor parameter. The factory builds this class with server, pfmInf and pfmInfEntity, and that call should go on compiling and yielding the host-wide figure. Probably the factory hands the object out as its base type, in which case code that wants a single CPU has to hold the concrete class; that seems acceptable for an opt-in setting. Returning a list of figures per CPU would not fit, since GetData gives back a single RawData.

For the pattern, I give the leading number a named group instead of a plain pair of parentheses. In .NET, named groups are numbered after the unnamed ones, so groups 1 and 2 remain the idle and used fields and the two lines that read them need no change. A plain group would shift both numbers and invite a quiet mistake in which the CPU number is summed as idle time. The set of matches is identical either way.

The filter belongs inside the existing try, ahead of the two parses. The leading number is parsed only when a CPU has been chosen, so the default path does no new parsing and cannot fail in a new way. When one is chosen, a number too large for an int ends in the same catch as any other bad token. A side effect is that a malformed time on some other CPU's line no longer spoils the reading for the chosen one, which I think is right.

A chosen CPU may simply not be in the output. Without a check, both sums would stay at 0 and that empty sample would either become the baseline or be compared with a real one. So I count the lines that were taken and, if there are none, throw the DataAnalyzerException with ErrIllegadPfmData, the raw output and NoInfoFromPVM. This happens before the _Pre check, so an empty sample never becomes the baseline. In the default mode the count rises with every match, and GetData has already rejected output with no matches at all, so this throw cannot occur there.

Switching the choice between two calls is the subtler trap. _Pre would hold the totals of one selection and _Cur those of another, and their difference means nothing. The setter therefore clears both samples whenever the value really changes, and the next call only records a baseline and throws DataDoesNotBecomeMinus. Assigning the same value again leaves the samples alone, so code that sets it before every call still gets figures. Values below the all-CPUs marker of -1 are refused with ArgumentOutOfRangeException, since no line could carry such a number.

CpuUsage needs its own adjustment. It multiplies the CPU count, the clock and the percentage, then divides by 100. With 2 CPUs and a clock of 2000, the 60 percent above gives 2400. Applying the same count to CPU 1 alone would give 4000, twice what one CPU can deliver. With a count of 1 it gives 2000. The count is read from the server summary only in the all-CPUs case, so single-CPU usage does not depend on that entry.

One assumption has to be checked against real output. The pattern is not anchored to the start of a line, so a row with six or more columns could produce a second match whose leading number is not a CPU number. Such rows would already distort the host-wide sum, so I leave the matching alone. It is also worth confirming that the clock in the summary applies to each numbered line.

Tests should feed the two readings above and pin 60 percent by default, 20 for CPU 0 and 100 for CPU 1, plus usage of 2400 and 2000. They should also cover a missing CPU throwing NoInfoFromPVM without disturbing _Pre, a switch of CPU giving one baseline-only call, reassignment of the same CPU keeping the baseline, and -2 being refused.

@@ -6,6 +6,8 @@
  * baseline and throws, so a value comes from the second call on. The result is a percentage, or
  * for CpuUsage that percentage scaled by the server's CPU count and clock, stamped with the
  * command's own time.
+ * With TargetCpu set, only the lines of that CPU are summed, and CpuUsage is scaled by the clock
+ * of one CPU instead of the server's CPU count. Changing TargetCpu starts a new baseline.
  */
 using System;
 using System.Resources;
@@ -36,6 +38,39 @@
         public CpuTimeData _Cur;
 
         /// <summary>
+        /// 全CPUを集計対象とすることを示すTargetCpuの値
+        /// </summary>
+        public const int AllCpus = -1;
+
+        /// <summary>
+        /// 集計対象のCPU番号
+        /// </summary>
+        int _TargetCpu = AllCpus;
+
+        /// <summary>
+        /// 集計対象のCPU番号（既定値はAllCpusで、全CPUの合計を使用する）
+        /// </summary>
+        public int TargetCpu
+        {
+            get { return this._TargetCpu; }
+            set
+            {
+                if (value < AllCpus)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._TargetCpu == value)
+                {
+                    return;
+                }
+                this._TargetCpu = value;
+                // Sums taken over different CPUs cannot be compared, so both samples are dropped.
+                this._Pre = null;
+                this._Cur = null;
+            }
+        }
+
+        /// <summary>
         /// 実際に実行されたコマンドのインフォメーション
         /// </summary>
         ExecuteCommandInformantion _CommandData;
@@ -53,7 +88,9 @@
             // Each match needs leading spaces, a number, then two non-space tokens. Group 1 is
             // summed as idle time and group 2 as used time. Lines that do not fit this shape, such
             // as lines without a leading number, are not matched at all.
-            this._RegexIdle = new Regex(" +\\d+ +(\\S+) +(\\S+)");
+            // The leading number is kept in the named group cpu. Named groups are numbered after
+            // the unnamed ones, so groups 1 and 2 are not shifted by it.
+            this._RegexIdle = new Regex(" +(?<cpu>\\d+) +(\\S+) +(\\S+)");
             this._Pre = null;			// 初回数値変化取得時用のため
             this._Cur = null;			// 初回数値変化取得時用のため
         }
@@ -88,12 +125,21 @@
             this._Cur = new CpuTimeData();
             this._Cur.IdleTime = 0;
             this._Cur.UsedTime = 0;
-            // All matched lines are summed into one total per field. If any token fails to parse,
-            // the call throws with the raw output attached and _Pre is left as it was.
+            // The matched lines, or only those of TargetCpu when it is set, are summed into one
+            // total per field. If any token of a summed line fails to parse, the call throws with
+            // the raw output attached and _Pre is left as it was.
+            int lineCount = 0;
             foreach (Match match in matches)
             {
                 try
                 {
+                    if (this._TargetCpu != AllCpus
+                        && int.Parse(match.Groups["cpu"].Value) != this._TargetCpu)
+                    {
+                        continue;
+                    }
+                    lineCount++;
+
                     // ms
                     this._Cur.IdleTime += double.Parse(match.Groups[1].Value);
                     this._Cur.UsedTime += double.Parse(match.Groups[2].Value);
@@ -104,6 +150,14 @@
                         RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output,
                         DataAnalyzerErrorType.NoInfoFromPVM);
                 }
+            }
+
+            // TargetCpu does not appear in the output, so there is nothing to measure.
+            if (lineCount == 0)
+            {
+                throw new DataAnalyzerException(
+                    RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output,
+                    DataAnalyzerErrorType.NoInfoFromPVM);
             }
 
             // With no earlier sample, this one is kept as the baseline and DataDoesNotBecomeMinus
@@ -147,7 +201,11 @@
                         // text before parsing. Example: 4 CPUs, a clock of 2000 and 20 percent
                         // give 4 * 2000 * 20 / 100 = 1600. A missing summary entry or bad number
                         // ends in the catch below.
-                        Value = (long.Parse(this.Server.Summary[RmServer.PvmServerCpuNum])
+                        // With TargetCpu set, the percentage covers one CPU, so the count is 1.
+                        long cpuNum = (this._TargetCpu == AllCpus)
+                            ? long.Parse(this.Server.Summary[RmServer.PvmServerCpuNum])
+                            : 1;
+                        Value = (cpuNum
                             * long.Parse(this.Server.Summary[RmServer.PvmServerCpuClock].
                                         TrimEnd(RmServer.PvmCpuClockUnit.ToCharArray()))
                             * (float)(usedTime * 100 / (curTotal - preTotal))) / 100;
